While a direct-market-access runner is working, the builder position table ignores every position close. The row is meant to stay only until the runner stops or pauses, but nothing returns to it then, so a closed position can remain listed as open until the table is rebuilt. Closes that arrive during a run should take effect as soon as the runner is stopped or paused. A position that has been reported open again in the meantime must keep its row, and no leftover close may touch a rebuilt table. Closes arriving at other times should work as now.

Both close handlers, OnClosedPosition and OnPositionFlattened, open with the same long condition. It returns early when the argument or FeatureToggles is null, and also when the runner has DirectMarketAccess set and its DebuggingStep is neither Stop nor Pause. In that last case the close is not postponed. It is forgotten, because the handler returns without recording anything about the position.

The header comment describes these removals as held back, which suggests that they happen later. The natural place for that is OnRunnerStateChanged, which OnConnectToCore attaches to the runner's ApplicationStateChanged event. Its body is empty, so the panel hears about the state change and does nothing with it. The cause is therefore twofold: there is no memory of the skipped closes, and there is no action at the moment when they could be applied.

Take a position with id "A" that has a row, and a direct-market-access runner whose step is neither Stop nor Pause. The position is flattened, OnPositionFlattened runs, the condition is true and the method returns. The runner then pauses and OnRunnerStateChanged runs its empty body. Row "A" is still in the table, although the position is closed. Only another close event for "A" or a rebuild of the rows would clear it, and a second close event is unlikely for a position that is already closed.

With the new code the same close puts an entry for "A" into heldBackRemovals, and the row stays visible for the rest of the run, as it does today. When the runner pauses, OnRunnerStateChanged calls ReleaseHeldBackRemovals, which finds that IsRemovalHeldBack is now false, empties the dictionary and calls RemoveRow for "A". If the same close arrives while the runner is already paused, RemoveOrHoldBack removes the row immediately, which matches the present behaviour.

The simplest alternative is to call populate from OnRunnerStateChanged. I decide against it because populate resets every row and creates them all again on each state change, even when no close was skipped. That could disturb the user's selection or scroll position for no benefit. It would also replace the whole table where only a few known rows are out of date. Remembering the skipped removals touches exactly those rows.

The other obvious alternative is to drop the hold-back and always remove the row at once. That would change what the user sees during a run, and the condition is clearly deliberate, since it is written out in both handlers. I keep the rule as it is and move it into one property, IsRemovalHeldBack. The two handlers and the release step then cannot disagree about when a removal is allowed.

A position can produce two close events, one from the runtime and one from the shared order book. The dictionary is keyed by position id, so the second event overwrites the entry of the first and only one removal remains. The key is typed as object because the id comes from two sources, closedPosition.ID and GetId, and all I need from it is equality. Each entry stores a small delegate that calls RemoveRow with the id in its own static type, so the call is the same one the handlers make today. I read the id into a local when the event arrives, so a position object that changes later cannot redirect the removal.

The case that needs most care is a position that comes back. Suppose "A" is closed during the run and its removal is held back, and then a position message for "A" arrives and FindPositionById finds it. Without further work, the next pause would delete the row of an open position. OnPositionMessage therefore cancels the entry for that id before it calls GetOrCreateRow. The final table then matches what the same events would have produced without any delay: the close removes the row and the later message puts it back.

A rebuild is the second way for an entry to become stale. populate resets the rows and, according to the header comment, also runs when the panel is given another runtime. An entry that survived this step could later remove a row which belongs to the new content and happens to share the id. populate therefore discards all entries just before ResetRows. The new rows come from what the holdings book contains at that moment, so the old entries have nothing left to correct.

destroy sets runner to null, and with a null runner IsRemovalHeldBack is false. A late state change could then release old entries into a panel that is being torn down. destroy therefore discards them right after clearing runner. OnConnectToCore gets a release call after it subscribes, because the runner may stop while the panel is not listening, and no further event would report that stop. If nothing is held back, the call returns without touching the table.

I cannot assume that close events and runner events arrive on one thread, so every access to the dictionary takes a lock on it. RemoveOrHoldBack checks the runner's step and stores the entry under the same lock. If a release runs first, the runner is already stopped or paused and the later close is applied directly. If the close is stored first, the release that follows finds it. The RemoveRow calls themselves run outside the lock, because the table may hand work over to the UI thread, and waiting for that thread with the lock held could deadlock.

Null handling stays close to the present rules. A null argument or null FeatureToggles still makes the close handlers return without doing anything, and nothing is stored for such a close. ReleaseHeldBackRemovals also leaves the entries in place while FeatureToggles is null, so the release follows the same precondition as a direct removal. A Dictionary rejects a null key, so a null id is not stored during a run. Such a close has no effect during a run today either.

One assumption has to be checked outside this code: ApplicationStateChanged is probably raised after AppState carries the new DebuggingStep. If it were raised before, the release would still see the running step and keep the entries until the next state change. No row would be removed too early in that case, only later than intended. The removal also runs on whatever thread raises the event, just as the close handlers already call RemoveRow on the thread of their own events.

A test should pin down the sequence for one position: the row is still present after a close during a run, and it is gone after the change to Pause, and likewise after Stop. A state change that leaves the runner working must remove nothing. A close followed by a position message for the same id must leave the row in place after the pause. A call to populate between the close and the pause must leave the rebuilt rows alone. Finally, a close with no direct-market-access runner must remove the row at once.

@@ -4,11 +4,14 @@
  * detaches the old handlers, rebuilds the rows through populate, and attaches new handlers only
  * when VisualizeBacktesting is set. Rows are added from the runtime's PositionClosed
  * notifications. They are removed on the runtime's ClosedPositionEvent or on the shared order
- * book's PositionClosed, and both removals are held back while a direct-market-access runner is
- * neither stopped nor paused. destroy detaches the same three handlers.
+ * book's PositionClosed. While a direct-market-access runner is neither stopped nor paused, both
+ * removals are held back; they are carried out once the runner stops or pauses, unless the
+ * position has been reported open again or the table has been rebuilt in the meantime. destroy
+ * detaches the same three handlers and drops whatever is still held back.
  */
 using BackTestingResult = Performance;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using IIdentifiable = OrderTypes.PositionBase;
 
@@ -75,6 +78,8 @@
     {
         base.OnConnectToCore();
         Builder.BuilderManager.Instance.Runner.ApplicationStateChanged += new EventHandler(OnRunnerStateChanged);
+        // The runner may have stopped or paused while this panel was not listening.
+        ReleaseHeldBackRemovals();
     }
 
     protected override void OnDisconnectFromCore()
@@ -88,6 +93,8 @@
 
         // Rows are cleared first, so a null runtime or a missing HoldingsBox leaves an empty
         // table.
+        // Removals still held back were meant for the rows dropped here, so they go as well.
+        DiscardHeldBackRemovals();
         PositionStore.ResetRows();
         if (performItems != null && performItems.HoldingsBox != null)
         {
@@ -157,6 +164,7 @@
             performItems = null;
         }
         runner = null;
+        DiscardHeldBackRemovals();
         base.destroy();
     }
 
@@ -181,30 +189,97 @@
         base.UpdateSettings(showLots);
     }
 
+    // Row removals that arrived while IsRemovalHeldBack was true, keyed by position id so that the
+    // two close events of one position leave a single entry. Every access locks the dictionary,
+    // since close events and runner events may come from different threads.
+    private readonly Dictionary<object, MethodInvoker> heldBackRemovals = new Dictionary<object, MethodInvoker>();
+
+    // True while a direct-market-access runner's debugging step is anything other than Stop or
+    // Pause; a null runner or a null AppState never holds a removal back.
+    private bool IsRemovalHeldBack
+    {
+        get
+        {
+            return runner != null && runner.DirectMarketAccess && runner.AppState != null
+                && runner.AppState.DebuggingStep != Debugging.DebuggingStep.Stop
+                && runner.AppState.DebuggingStep != Debugging.DebuggingStep.Pause;
+        }
+    }
+
+    private void RemoveOrHoldBack(object positionId, MethodInvoker removeRow)
+    {
+        lock (heldBackRemovals)
+        {
+            if (IsRemovalHeldBack)
+            {
+                if (positionId != null)
+                {
+                    heldBackRemovals[positionId] = removeRow;
+                }
+                return;
+            }
+        }
+        removeRow();
+    }
+
+    private void ReleaseHeldBackRemovals()
+    {
+        List<MethodInvoker> removals;
+        lock (heldBackRemovals)
+        {
+            if (FeatureToggles == null || IsRemovalHeldBack || heldBackRemovals.Count == 0)
+            {
+                return;
+            }
+            removals = new List<MethodInvoker>(heldBackRemovals.Values);
+            heldBackRemovals.Clear();
+        }
+        // The table is touched outside the lock, as it may have to wait for the UI thread.
+        foreach (MethodInvoker removeRow in removals)
+        {
+            removeRow();
+        }
+    }
+
+    private void CancelHeldBackRemoval(object positionId)
+    {
+        lock (heldBackRemovals)
+        {
+            if (positionId != null)
+            {
+                heldBackRemovals.Remove(positionId);
+            }
+        }
+    }
+
+    private void DiscardHeldBackRemovals()
+    {
+        lock (heldBackRemovals)
+        {
+            heldBackRemovals.Clear();
+        }
+    }
+
     private void OnClosedPosition(Indicators.IScriptRuntime sender, com.TalnoNor.Trading.cache.ClosedPosition closedPosition)
     {
-        // Removal is skipped for a null record or null FeatureToggles, and while a
-        // direct-market-access runner's debugging step is anything other than Stop or Pause; a
-        // null runner or a null AppState never blocks it.
-        if (closedPosition == null || FeatureToggles == null || (runner != null && runner.DirectMarketAccess && runner.AppState != null
-                && runner.AppState.DebuggingStep != Debugging.DebuggingStep.Stop
-                && runner.AppState.DebuggingStep != Debugging.DebuggingStep.Pause))
+        // A null record or null FeatureToggles is ignored for good, not held back.
+        if (closedPosition == null || FeatureToggles == null)
         {
             return;
         }
-        PositionStore.RemoveRow(closedPosition.ID);
+        var id = closedPosition.ID;
+        RemoveOrHoldBack(id, delegate { PositionStore.RemoveRow(id); });
     }
 
     private void OnPositionFlattened(TradeHistory.DataCache2 sender, OrderTypes.Position2 pos)
     {
-        if (pos == null || FeatureToggles == null || (runner != null && runner.DirectMarketAccess && runner.AppState != null
-                && runner.AppState.DebuggingStep != Debugging.DebuggingStep.Stop
-                && runner.AppState.DebuggingStep != Debugging.DebuggingStep.Pause))
+        if (pos == null || FeatureToggles == null)
         {
             return;
         }
         // Removal goes by the id from PositionBase.GetId, the same id populate passes to FlatIDs.
-        PositionStore.RemoveRow(((IIdentifiable)pos).GetId());
+        var id = ((IIdentifiable)pos).GetId();
+        RemoveOrHoldBack(id, delegate { PositionStore.RemoveRow(id); });
     }
     private void OnPositionMessage(Indicators.IScriptRuntime sender, com.TalnoNor.Trading.message.PositionMessage message)
     {
@@ -218,10 +293,15 @@
         OrderTypes.Position2 npmi = performItems.HoldingsBox.DataCache.OpenOrdersCache.FindPositionById(message.PositionId);
         if (npmi != null)
         {
+            // The position is open, so a removal held back for an earlier close must not take its
+            // row away later.
+            CancelHeldBackRemoval(((IIdentifiable)npmi).GetId());
             PositionStore.GetOrCreateRow(new Accounts.PositionRow(npmi, global::Charting.AppContext.Instance.GetSettings()));
         }
     }
     private void OnRunnerStateChanged(object sender, System.EventArgs e)
     {
+        // Does nothing unless the runner is now stopped or paused and removals are waiting.
+        ReleaseHeldBackRemovals();
     }
 }
